When text inside an existing entry is edited, the total word count keeps its old value, even after the text is saved. Saving should bring the count up to date and tell text-update listeners when the total has changed, so players see correct progress.

WordCount returns wordCountCache whenever it is above -1, and the comment beside that check admits the gap: edits made inside an existing TextEntry are not counted until a mutating method runs. SaveTextEntries is not one of those. It passes the sub-world's entries to textWebManager and never touches the cache, so the server can receive new text while the client still reports the old total. Anything that redraws on OnTextUpdatedEvent also hears nothing.

A save is a natural moment to recount, because the caller is declaring that the text is worth keeping. Dropping the cache check altogether would make every read recount and would still notify nobody. Watching each TextEntry for changes would need support from that type. So SaveTextEntries remembers the cached number, calls ClearWordCount and reads WordCount again, raising OnTextUpdatedEvent only if the two differ. That condition matters: a listener that itself saves on every update would otherwise probably loop, whereas its nested save finds an equal total and stays quiet.

Suppose the count has been read as 120 and an in-place edit brings the real total to 150. Under the present lines a save leaves WordCount at 120 and raises no event. Under the new ones it becomes 150 and the event fires once; a second save without further edits fires nothing. If the cache is already -1, no count has been read since the last reset, so I only leave it cleared and the next read is fresh. An edit that swaps words without altering the total raises no event either, which is acceptable because this notification concerns the count.

The recount happens before the request goes out, so it does not depend on whether the server accepts the save: the number describes the text held on the client. It also means a listener that changes entries does so before the list to send is built, and one that throws prevents the request. Tests should pin down the 120 to 150 case, silence on an unchanged total, silence when nothing has been counted yet, and an updated count when the request is rejected. The comment in WordCount has to mention saving as well.

@@ -67,8 +67,9 @@
                     return 0;
                 }
 
-                // The cache is reset only by this class's mutating methods, so edits made inside
-                // an existing TextEntry are not counted until one of them runs.
+                // The cache is reset only by this class's mutating methods and by SaveTextEntries,
+                // so edits made inside an existing TextEntry are not counted until one of them
+                // runs.
                 if (wordCountCache > -1)
                 {
                     return wordCountCache;
@@ -167,6 +168,16 @@
 
         public IPromise SaveTextEntries(int subWorldId)
         {
+            // Entries may have been edited in place since the last count, so the total is
+            // recounted here. Listeners are told only when a total read earlier is now out of
+            // date, which also keeps a listener that saves on every update from looping.
+            var previousWordCount = wordCountCache;
+            ClearWordCount();
+            if (previousWordCount > -1 && WordCount != previousWordCount)
+            {
+                OnTextUpdatedEvent?.Invoke(this, EventArgs.Empty);
+            }
+
             // Sends only the entries of the given sub-world, as a snapshot list taken when the
             // call is made.
             return textWebManager.UpdateTextEntries(subWorldId, GetEntries(x => x.SubWorldId == subWorldId).ToList())
